A camera registration for scheduled recording cannot say how complete it is. The integer settings read -1 until someone assigns them, but a schedule that was never supplied looks the same as one that was. Code that supplies the schedule and recording times up front must still remember to assign model and compression afterwards. We want a registration to report which of its settings are still missing, the schedule included, and we want it to be possible to supply all of them at once. Existing ways of building and reading a registration must keep giving the same results.

The class holds two kinds of state with different habits. The integers all start at -1, so an integer nobody has touched is recognisable by its value. The schedule, m_valSchRec, has no initializer and no such marker. The SchRecIO property simply hands out whatever is stored, and nothing beside it says whether anyone put it there.

That matters most after the empty constructor, whose body does nothing. Model reads -1 then, which is honest. SchRecIO gives the default of its type, which is not. The constructor that takes a schedule writes members such as SDMemRate straight into m_valSchRec without creating anything first, so the type is probably a struct, and its default is then a schedule whose members all hold their own defaults. If the rates are numeric, as their names suggest, that reads as a schedule with every rate at zero, which somebody could also have chosen on purpose.

The second gap is in construction. The constructor that takes a schedule also takes the two recording times, but its last statements are the assignments to PostRecTime and PreRecTime. Model, Compress and ModelComp stay at -1, as the comment above Model says. A caller has to follow up with three property assignments, and if one is forgotten the object gives no hint beyond a -1 that somebody must think to check.

The two gaps belong together. A registration should be able to say what it lacks, and there should be a way to build one that lacks nothing. I therefore add a GetMissingParts method that returns a set of flags, and a constructor with six arguments that covers exactly the settings this method looks at.

For the schedule I need a real marker. Comparing m_valSchRec with its default value would be tempting because it needs no extra state, but it gives the wrong answer for a deliberately empty schedule, and that is precisely the case that is ambiguous today. A protected bool, m_SchRecAssigned, starts false and becomes true in the SchRecIO setter and in the constructor that copies a schedule. Both places already write the value, so that is where the knowledge exists.

For the integers I keep the existing convention and treat -1 as missing. Adding a bool for each would be more precise in one respect only: it could tell an explicit -1 from an untouched field. The class already documents -1 as its starting value, so an explicit -1 is best read as putting the setting back to missing. That also gives callers a way to clear an integer setting without any new member. Other negative numbers count as supplied, because nothing here gives them a meaning and I do not want to invent validation.

I considered a single yes or no answer for completeness and decided against it. I do not know from this class whether every user needs ModelComp, for example, and a bare false would leave the caller to work out which setting is at fault. Flags let the caller mask out what it does not care about, and a full check is still just a comparison with None. The nested enum SettingParts takes its member names from the properties, except SchRec for the schedule. PreRecTime and PostRecTime get separate bits because either can be supplied alone.

I make the report a method and not a property on purpose. The namespace suggests a property editor, and if an instance is ever bound to a grid by reflection, a new public property would probably turn up there as an extra row. A method avoids that question. The result is computed on each call from the stored fields, so it cannot go stale when a property is assigned later.

The new constructor chains to the one with three arguments, so the member-by-member copy of the schedule and the handling of the two times stay in one place. It then sets Model, Compress and ModelComp through their properties. Its order is schedule, model, compression, combined value, pre time, post time, which keeps the times last and in their present order. Five adjacent int parameters are easy to mix up, but named property assignment is still there for anyone who prefers it. With six arguments against three, overload resolution for existing calls is not affected.

Take a schedule s, a pre time of 5 and a post time of 10. Today the object built from these has PreRecTime 5, PostRecTime 10 and the three model and compression values at -1, and the caller must inspect each one. Afterwards those readings are the same, and GetMissingParts returns Model, Compress and ModelComp together, numerically 14. If the caller then assigns Model the value 3, the result drops to 12.

Take the empty constructor next. Today it yields -1 in the integers and a default schedule that passes for a real one. Afterwards GetMissingParts returns all six flags, 63. Assigning SchRecIO, even to a default value, clears the schedule flag and leaves 62. With the six-argument form, s, 3, 1, 2, 5 and 10 give None, while passing -1 for the combined value gives ModelComp alone, 8.

One limit needs to be stated where people will meet it. m_valSchRec is protected, so a derived class can write to it without going through the property, and the marker would not notice. I cannot intercept that without changing what derived classes may do, so the comment on the new field says that such code must set the marker itself. If a derived class ignores this, the only consequence is a schedule reported as missing; the stored value is untouched.

Several comments stop being accurate and have to move along. The one above Model says neither constructor sets those values, which no longer holds. The one above PostRecTime speaks of the constructor as if only one took recording times. The summary at the top should mention the fuller constructor and the report, and the notes on the stored schedule and on the copying constructor should say that the schedule counts as supplied from then on.

Tests should pin the empty object at all six flags, the three-argument form at exactly the model and compression flags, and the six-argument form at None with every property returning its own argument, using distinct numbers so that a swap shows. A further case should assign a default schedule and check that only the schedule flag clears, and another should put an integer back to -1 and see its flag return. It is also worth asserting that the three-argument form still leaves Model, Compress and ModelComp at -1, because existing callers probably rely on that.

@@ -2,15 +2,31 @@
  * Carries the scheduled-recording settings registered for one camera. It pairs an
  * AcDocument.SchRecIO value with integer model, compression and pre/post recording times. All
  * integers start at -1. The three-argument constructor copies selected SchRecIO members one by one
- * and takes the two recording times as separate arguments.
+ * and takes the two recording times as separate arguments; the six-argument one adds the model and
+ * compression values. GetMissingParts reports which of these settings are not supplied yet.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
     public class RegistCamInfoSch2
     {
         /// <summary>
+        /// The separately supplied settings of a registration, combined as flags by
+        /// GetMissingParts.
+        /// </summary>
+        [System.Flags]
+        public enum SettingParts
+        {
+            None = 0,
+            SchRec = 1,
+            Model = 2,
+            Compress = 4,
+            ModelComp = 8,
+            PreRecTime = 16,
+            PostRecTime = 32
+        }
+        /// <summary>
         /// Has no initializer in this class. SchRecIO hands out and replaces this stored value
-        /// directly.
+        /// directly; replacing it, even with a default value, marks the schedule as supplied.
         /// </summary>
         protected AcDocument.SchRecIO m_valSchRec;
         public AcDocument.SchRecIO SchRecIO
@@ -22,11 +38,12 @@
             set
             {
                 m_valSchRec = value;
-            }
-        }
-        /// <summary>
-        /// Model, Compress and ModelComp are not set by either constructor, so they read -1 until
-        /// assigned.
+                m_SchRecAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Only the six-argument constructor sets Model, Compress and ModelComp. After the other
+        /// constructors they read -1 until assigned.
         /// </summary>
         public int Model
         {
@@ -62,7 +79,8 @@
             }
         }
         /// <summary>
-        /// The constructor fills this from its vPostRecTime argument, not from the SchRecIO value.
+        /// The constructors that take recording times fill this from their vPostRecTime argument,
+        /// not from the SchRecIO value.
         /// </summary>
         public int PostRecTime
         {
@@ -103,6 +121,11 @@
         protected int m_LiveRate = -1;
         protected int m_LiveAudio = -1;
         protected int m_RecAudio = -1;
+        /// <summary>
+        /// True once a schedule has been supplied, which m_valSchRec itself cannot show. Derived
+        /// code that writes m_valSchRec directly has to set this as well.
+        /// </summary>
+        protected bool m_SchRecAssigned = false;
         public RegistCamInfoSch2()
         {
         }
@@ -112,7 +135,8 @@
         /// run by then. The body then copies exactly nine members from vSchRec into m_valSchRec:
         /// the live, manual, schedule, event and SD rates plus the audio values. Any other member
         /// of m_valSchRec is left as it was. The two times go through the property setters, so
-        /// PreRecTime reads vPreRecTime and PostRecTime reads vPostRecTime.
+        /// PreRecTime reads vPreRecTime and PostRecTime reads vPostRecTime. The schedule counts as
+        /// supplied from then on.
         /// </summary>
         public RegistCamInfoSch2(
             AcDocument.SchRecIO vSchRec,
@@ -129,8 +153,61 @@
             m_valSchRec.Audio = vSchRec.Audio;
             m_valSchRec.SDMemRate = vSchRec.SDMemRate;
             m_valSchRec.SDMemRateH264 = vSchRec.SDMemRateH264;
+            m_SchRecAssigned = true;
             PostRecTime = vPostRecTime;
             PreRecTime = vPreRecTime;
         }
+
+        /// <summary>
+        /// Takes every setting that GetMissingParts checks. The schedule and the two times go
+        /// through the three-argument constructor.
+        /// </summary>
+        public RegistCamInfoSch2(
+            AcDocument.SchRecIO vSchRec,
+            int vModel,
+            int vCompress,
+            int vModelComp,
+            int vPreRecTime,
+            int vPostRecTime
+            ) : this(vSchRec, vPreRecTime, vPostRecTime)
+        {
+            Model = vModel;
+            Compress = vCompress;
+            ModelComp = vModelComp;
+        }
+
+        /// <summary>
+        /// Returns the settings that have not been supplied yet, or None when there are no gaps.
+        /// An integer setting counts as missing while it is -1, even if -1 was assigned to it.
+        /// </summary>
+        public SettingParts GetMissingParts()
+        {
+            SettingParts parts = SettingParts.None;
+            if (!m_SchRecAssigned)
+            {
+                parts |= SettingParts.SchRec;
+            }
+            if (m_Model == -1)
+            {
+                parts |= SettingParts.Model;
+            }
+            if (m_Comp == -1)
+            {
+                parts |= SettingParts.Compress;
+            }
+            if (m_ModelComp == -1)
+            {
+                parts |= SettingParts.ModelComp;
+            }
+            if (m_PreRecTime == -1)
+            {
+                parts |= SettingParts.PreRecTime;
+            }
+            if (m_PostRecTime == -1)
+            {
+                parts |= SettingParts.PostRecTime;
+            }
+            return parts;
+        }
     }
 }
